When the pointer moves off the stop mark area but stays inside the gradient selection control, the last hovered stop mark keeps its hover until the mouse leaves the control entirely. Hover should end as soon as the pointer leaves that area, so the highlight never points at a mark the user is no longer on.

In NotifyMouseMove, when no drag is running, all hover work sits inside a check on hitInfo.IsOnStopMarkArea. A hit outside that area skips the whole block, so _currentHoverStopMark keeps its last value and handleHoverChanged is not called. The summary says as much: the last hovered mark stays until NotifyMouseLeave. A user who slides from a mark onto another part of the control therefore keeps a mark marked as hovered that the pointer has left.

I want a hit outside the area to count as hovering nothing. The hover target becomes hitInfo.StopMark inside the area and null outside it, and one comparison then serves both cases. Calling NotifyMouseLeave from an else branch would also work, but it would make a move pose as a leave and split the hover update in two. I read StopMark only for hits inside the area, because I don't want to assume what it holds elsewhere. A null current hover should be safe for handleHoverChanged, since leaving the control probably already takes it through that state; that is worth checking.

Take mark A hovered, then a move to a point outside the area. Today _currentHoverStopMark remains A and nothing is repainted. With the new lines, _previousHoverStopMark becomes A, _currentHoverStopMark becomes null, the two differ and handleHoverChanged runs. If the pointer then returns to A, today's comparison sees A against A and does nothing, while the new one sees null against A and brings the hover back.

Further moves outside the area compare null with null, which IsEqualTo probably treats as equal, so they should cause no repeated repaints. The drag branch keeps its behaviour, and the summary has to describe the new rule. A test should pin down that a move outside the area clears the Hover flag, that a second such move triggers no further change, and that moves between two marks still switch the hover.

@@ -29,24 +29,21 @@
 		private DimensionInfosScaled dimensionInfosScaled => this._dimensionInfosScaled ??= DimensionInfos.GetScaled(_owner);
 
 		/// <summary>
-		/// With no drag in progress, only a hit inside the stop mark area moves the hover, and the
-		/// last hovered mark stays until NotifyMouseLeave. During a drag, every move repositions
-		/// the dragged mark wherever the pointer is.
+		/// With no drag in progress, a hit inside the stop mark area moves the hover to the mark
+		/// under the pointer, and a hit anywhere else clears it. During a drag, every move
+		/// repositions the dragged mark wherever the pointer is.
 		/// </summary>
 		public void NotifyMouseMove(HitTestResult hitInfo)
 		{
 			if (this._currentDraggedStopMark == null)
 			{
-				if (hitInfo.IsOnStopMarkArea)
-				{
-					this._previousHoverStopMark = this._currentHoverStopMark;
-					this._currentHoverStopMark = hitInfo.StopMark;
-					// IsEqualTo is an extension method, so it runs even when the previous mark is
-					// null; two empty wrappers count as equal.
-					if (!this._previousHoverStopMark.IsEqualTo(this._currentHoverStopMark))
-					{
-						this.handleHoverChanged();
-					}
+				this._previousHoverStopMark = this._currentHoverStopMark;
+				this._currentHoverStopMark = hitInfo.IsOnStopMarkArea ? hitInfo.StopMark : null;
+				// IsEqualTo is an extension method, so it runs even when the previous mark is
+				// null; two empty wrappers count as equal.
+				if (!this._previousHoverStopMark.IsEqualTo(this._currentHoverStopMark))
+				{
+					this.handleHoverChanged();
 				}
 			}
 			else
